The requester name is taken from the CN of the filled-in subject, but double-quoted values are not understood there. A subject such as CN="host1, lab" yields a requester cut off at the comma with a stray quote in front, and a comma inside another quoted part can make the wrong text look like the CN. Quoted values should be read as a whole, so that commas and equals signs inside them belong to the value. The requester should come back without the surrounding quotes, with doubled quotes inside read as one. Subjects without quoted values must give the same requester as today.

ExtractRequester fills the template and then splits the result on every comma, and each piece on every equals sign. The second token of the first piece whose key is cn, trimmed, becomes the requester. Nothing in that path knows about double quotes, and the comment above the loop admits that a value containing either character is cut there. Quoting is the usual way to put such a character into a distinguished name, so a template author who does the right thing still gets a damaged name.

Take O=X, CN="host1, lab". Today the pieces are O=X, then CN="host1 with a leading blank, then lab" with a leading blank. The second one matches, and the result is "host1 with the opening quote still attached. With quoted values kept whole there are only two pieces, the CN token is "host1, lab" in quotes, and the method returns host1, lab. Even CN="host1", which has no awkward character at all, comes back today with both quotes in the text; it should simply give host1.

The damage is not limited to the CN itself. For O="X, CN=old", CN=host1 the present split produces a middle piece that reads CN=old" and is taken as the first common name, so the answer is old" with a trailing quote. Once the organisation value is skipped as a unit, the first real CN is the last entry and the answer is host1. That is why stripping quotes from the returned token alone would not be enough: the splitting has to respect them at both levels, for commas and for equals signs.

The mismatch matters because AdcsRequestBuilderCertEnroll encodes the same processed subject through x500SubjectDn and assigns the result of ExtractRequester to RequesterName. The encoder probably accepts quoted values already, which would leave the certificate subject correct while the requester is wrong. I could parse the subject with X500DistinguishedName instead, but that would bring its own rules for malformed input, ordering and formatting, and today's results for plain templates would be at risk. A small splitter that behaves like the existing Split calls outside quotes is the narrower choice, and it also drops empty entries just as RemoveEmptyEntries does.

I want to be strict about what counts as an opening quote. It opens a quoted value only when the last non-blank character before it is an equals sign, and only when a closing quote exists further on. So CN=5" rack, O=X still gives 5" rack, because that quote sits in the middle of a value. CN="host1, O=X has no closing quote, so the comma separates as before and the result stays "host1 with its quote.

Inside a quoted value a doubled quote stands for one literal quote, so the search for the end has to step over pairs. CN="rack ""A""" then gives rack "A". The quotes are removed only when the closing one is the last character of the trimmed token; something like "a" b is returned as written rather than guessed at. Blanks inside the quotes are kept, since quoting is how an author says they are meant. An explicitly empty CN="" now yields an empty string instead of two quote characters, which is the literal reading of that template.

Everything else around the loop can stay. The cn comparison, the requirement of at least two tokens and the fallback to the raw template when there is no CN are untouched, and the method keeps its signature. An unquoted value is still cut at an equals sign, so CN=a=b gives a as it does now. The comment about values being cut does become false for quoted ones, so it needs rewording, and the summary at the top of the file should mention quoting as well.

Tests should pin the quoted CN with a comma, one with an equals sign, the quoted organisation containing CN=, and the doubled quote. Beside those I would keep the plain cases: O=X, CN = host1 giving host1, the quote in mid-value, the quote that never closes, and a subject with no CN returning the template. The method is protected and static, so a test probably needs a small derived class to reach it.

@@ -2,7 +2,7 @@
  * Base class for ADCS request builders. It keeps the enrollment agent certificate given at
  * construction and declares the members that subclasses implement to build new and renewal request
  * messages. Its static helpers fill a subject template from parameters and pull the common name
- * out of the result.
+ * out of the result, reading double-quoted values as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,61 @@
         protected static string ExtractRequester(string subjectTemplate, IDictionary<string, string> subjectParameters)
         {
             // Returns the first CN value, trimmed. For example, "O=X, CN = host1" splits into
-            // "O=X" and " CN = host1", and the second gives "host1". A value containing ',' or '='
-            // is cut at that character.
-            foreach (var name in ProcessSubjectParameters(subjectTemplate, subjectParameters).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            // "O=X" and " CN = host1", and the second gives "host1". An unquoted value containing
+            // ',' or '=' is cut at that character; a double-quoted value is kept whole and returned
+            // without its quotes.
+            foreach (var name in SplitOutsideQuotes(ProcessSubjectParameters(subjectTemplate, subjectParameters), ','))
             {
-                var tokens = name.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                var tokens = SplitOutsideQuotes(name, '=').ToArray();
                 var hasValidTokens = tokens.Length >= 2;
                 var isCommonNameTokenFound = hasValidTokens && string.Equals(tokens[0].Trim(), "cn", StringComparison.OrdinalIgnoreCase);
                 if (hasValidTokens && isCommonNameTokenFound)
                 {
-                    return tokens[1].Trim();
+                    return Unquote(tokens[1].Trim());
                 }
             }
             // When no CN entry exists, the raw template is returned rather than the substituted
             // subject.
             return subjectTemplate;
         }
+
+        // Splits at each separator that is not part of a quoted value and drops empty entries.
+        // A quote opens a quoted value only directly after '=' (blanks ignored).
+        private static IEnumerable<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' && text.Substring(0, i).TrimEnd().EndsWith("=", StringComparison.Ordinal))
+                {
+                    // Without a closing quote the opening one is an ordinary character.
+                    i = Math.Max(i, FindClosingQuote(text, i));
+                }
+                else if (text[i] == separator)
+                {
+                    if (i > start)
+                        yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            if (start < text.Length)
+                yield return text.Substring(start);
+        }
+
+        // Returns the index of the closing quote, stepping over doubled quotes, or -1.
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            var closingQuote = text.IndexOf('"', openingQuote + 1);
+            while (closingQuote >= 0 && closingQuote + 1 < text.Length && text[closingQuote + 1] == '"')
+                closingQuote = text.IndexOf('"', closingQuote + 2);
+            return closingQuote;
+        }
+
+        private static string Unquote(string value)
+        {
+            var isQuoted = value.StartsWith("\"", StringComparison.Ordinal) && FindClosingQuote(value, 0) == value.Length - 1;
+            return isQuoted ? value.Substring(1, value.Length - 2).Replace("\"\"", "\"") : value;
+        }
     }
 }
